The device settings hold each last login or connect outcome as a nullable boolean, but offer no wording for the null state. The settings page therefore labels a missing AD result "Error". The settings object should supply display text for all three outcomes that tells no result from failure, ready for pages to adopt.

The header comment says that each integration's last outcome is a nullable boolean with a message, so a third state beside success and failure is possible. Nothing near VeeamLastConnectResult and VeeamO365LastConnectResult says how that third state should read on screen, so every page has to choose its own words. The settings page tests AdLastLoginResult == true and falls back to "Error" otherwise, which makes a device with no recorded login look like one whose login failed.

I want the wording next to the data, in one private helper that takes a result and its message, with three public methods on top of it for the AD login, the database connection and the O365 API. I choose methods over computed properties because this class goes through a mapper that lists its members by name, and it is probably serialized between server and client as well. A get-only property could show up in both places, whereas a method leaves the data shape alone. The words "Success" and "Error" match what the page already uses, and null becomes "No result". I avoid "Never tested" because null only tells me that no result is held, not why.

With AdLastLoginResult null and an empty message, the page's present expression gives "Error", while GetAdLoginText gives "No result". With VeeamLastConnectResult false and the message "Timeout", GetDatabaseConnectText gives "Error: Timeout". A null or empty message leaves out the colon, in line with the page's own check. If a message exists without a result, it is still shown, as in "No result: Timeout", because dropping it would hide information.

The existing properties keep their names, types and values, so current callers get what they get today. That also means the page goes on showing "Error" for null until it calls the new method, which is a separate step. The header comment claims that the class has no logic of its own, and that has to be corrected. A test should pin down true, false and null, each with and without a message, and should check that each of the three methods reads its own pair of properties, since mixing up the two connection pairs is the easiest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Carries per-device Active Directory, Veeam, diagnostics and other device state as a plain data
- * object with no logic of its own. Each credential set pairs a login with a password and a
+ * object whose only logic is wording the last login and connect outcomes for display. Each
+ * credential set pairs a login with a password and a
  * UseExisting flag, and the AD, Veeam and Veeam O365 API passwords carry WriteOnlySecret. Each
  * integration's settings are followed by its last login or connect outcome, held as a nullable
  * boolean with a message, so a third state beside success and failure is possible.
@@ -75,6 +76,26 @@
     public string VeeamLastConnectMessage { get; set; }
     public bool? VeeamO365LastConnectResult { get; set; }
     public string VeeamO365LastConnectMessage { get; set; }
+
+    /// <summary>
+    /// Display text for the last outcomes. Methods rather than properties, so they stay out of
+    /// mapping and serialization. A null result reads as "No result", not as an error.
+    /// </summary>
+    public string GetAdLoginText() => DescribeOutcome(AdLastLoginResult, AdLastLoginMessage);
+    public string GetDatabaseConnectText() => DescribeOutcome(VeeamLastConnectResult, VeeamLastConnectMessage);
+    public string GetO365ApiConnectText() => DescribeOutcome(VeeamO365LastConnectResult, VeeamO365LastConnectMessage);
+
+    private static string DescribeOutcome(bool? result, string message)
+    {
+        var outcome = result switch
+        {
+            true => "Success",
+            false => "Error",
+            _ => "No result"
+        };
+        return string.IsNullOrEmpty(message) ? outcome : $"{outcome}: {message}";
+    }
+
     /// <summary>
     /// The nullable Veeam thresholds use null to mean no device value is set.
     /// </summary>
